The hero list can show the wrong heroes. When SetHeroes receives a different set that happens to have the same length as the current one, the list keeps showing the old heroes. When the length does differ, every cell is thrown away and an open selection closes, even if its hero is still listed.

The list should always show exactly the heroes it was last given, in sorting order. Heroes that stay should keep their cells. An open selection should stay open on its hero, follow it to its new place and be scrolled into view. It should close only when that hero is gone.

SetHeroes decides between two paths by comparing heroes.Count with cells.Count. If the numbers differ it calls BuildList; if they match it walks the existing cells and calls UpdateRenderer on each. The count stands in for the question that matters, which is whether the cells already hold these heroes. The two agree only as long as the set never changes without changing its size.

A small case shows the fault. Say the cells hold A, B and C, and the caller passes A, B and D. Both counts are 3, so the condition is false, BuildList is skipped and the loop refreshes A, B and C. D never appears and C stays clickable. Nothing fails loudly. The old comment even describes this outcome, so it is a known limit of the check, but it is still a wrong list on the screen.

The other path is correct about content but heavy-handed. BuildList calls HideSelection, detaches and destroys every old cell, and instantiates a new one per hero. Take A, B and C with B selected, and pass A, B, C and D. The only real difference is one extra hero, yet B's overlay closes and three good cells are replaced by equal ones. To a player who has just opened B, the selection seems to vanish for no reason.

Both faults have the same root: neither SetHeroes nor BuildList ever asks which cell belongs to which hero. Once that match is made, the rest follows. A hero with a cell keeps it, a hero without one gets a new one, and a cell that no hero claims is removed. So I want SetHeroes to compare membership, and BuildList to reconcile instead of starting over.

The tempting smaller fix is to call SetCellData on the existing cells when the counts match. I decide against it because selectedRenderer refers to a cell, not to a hero. If B's cell were handed D's data while the overlay is open, the overlay would still present B while the hidden cell beneath it belonged to D. I would also have to check that SetCellData is safe to call twice on one cell. Keeping each cell bound to one hero for its whole life avoids both questions.

Always calling BuildList as it stands would fix the content, but it would make the lost selection worse, since even an unchanged set would then close the overlay. The plain refresh therefore stays for the case where the cells already hold exactly these heroes. HoldsExactly answers that by taking cells out of a copy of the list, one per hero, and requiring that none is missing and none remains. Input order does not matter to it, so the same heroes in another order are only refreshed, as they are today.

The matching sits in TakeCell, which finds a cell whose CellData equals the hero, takes it out of the pool and returns it. Taking it out matters if a hero ever occurs twice. With cells A and B and an input of A and A, a plain lookup would find A both times and call the sets equal. With the pool, the second A finds nothing, HoldsExactly returns false, and BuildList creates a second cell and drops B.

In BuildList, the pool starts as a copy of the current cells, or empty on the first call. The sorted copy of the heroes drives the loop as before. A kept cell is refreshed and moved with SetAsLastSibling, because a new cell is instantiated under the layouter as its last child. Treating both alike leaves the cells in sorted order at the end of the child list, just where a fresh build puts them. The layouter probably goes by child order, so this step is essential and not cosmetic.

Whatever is left in the pool belongs to heroes that are gone. RemoveCells keeps the existing precaution of detaching a cell before Destroy, since destruction takes effect only at the end of the frame and the layout runs in the same call. It also closes the selection, but only when the selected cell is among those being removed. That preserves the present guarantee that selectedRenderer never points at a destroyed cell.

The surviving selection needs some care, because its cell is hidden while the overlay covers it. Today BuildList always restores visibility before laying out, so the layouter never meets a hidden cell at that point. Depending on how SetVisible works, a hidden cell might be skipped and leave no gap for the overlay. I therefore make the cell visible, rebuild the layout, and hide it again straight after. It all happens within one call, so there should be no flicker.

After the layout, the cell may sit somewhere else, so the overlay has to be placed again. That is the same pair of steps OnHeroSelected performs when a cell is clicked: hide the cell and copy its world position to the overlay. I put the pair in PlaceSelection and use it from both places. It reads selectedRenderer where the click handler used its renderer argument, but that field has just been assigned from the argument, so a click gives the same result. This relies on RebuildLayout positioning cells immediately, which is worth checking in the running scene.

Following the move, I scroll to the selected cell with selectScrollDuration, just as a click does. Suppose A, B and C have sorting orders 1, 2 and 3, B is selected, and a new D with order 0 arrives. Today the overlay closes and four fresh cells appear. With the new lines, D gets the only new cell, the order becomes D, A, B, C, and the overlay lands on B in third place. I do not call Show again, because its hero has not changed and a second opening would probably look like a fresh click.

Callers do see one difference beyond the corrected content: IsAnyHeroSelected can still be true after the set changes, where a change in length used to make it false. The tab panel returns that value to its own callers, and an overlay that is really open should be reported as such. All public signatures stay the same. If some caller hands over freshly created Character objects each time, nothing will match by reference and every cell is replaced, which closes the selection; that is still right, because the old cells would hold outdated objects.

A test should pin down four things. Replacing C by D at equal length must show A, B and D, with the cells of A and B being the same instances as before. Adding a hero ahead of a selected one must keep the selection and put the overlay at that cell's new position. Removing the selected hero must close the overlay and clear the selection. Passing the same heroes again, in any order, must create and destroy nothing. Heroes with equal sorting orders deserve no exact assertion, because list.Sort still gives no promise about them.

@@ -1,6 +1,7 @@
 /*
  * Builds and manages the scrollable hero list. SetHeroes creates one cell per hero, sorted by
- * SortingOrder, or only refreshes the existing cells when the hero count is unchanged. Clicking a
+ * SortingOrder. Later calls keep the cells of heroes that stay, add or remove the others, and
+ * close an open selection only if its hero is gone. Clicking a
  * cell closes any open selection. If that cell's hero is unlocked, the cell is hidden, the shared
  * SelectedHeroWidget opens at its position, and the list scrolls it into view. Clicking the
  * overlay's background closes it. The overlay's select and details buttons close the selection and
@@ -42,10 +43,15 @@
 
         private Action<Character> activateCallback;
 
+        /// <summary>
+        /// The cell under the open overlay, or null. It survives a change of heroes as long as its
+        /// hero is still listed.
+        /// </summary>
         private HeroListCellRenderer selectedRenderer;
 
         /// <summary>
-        /// Cells in sorted order; null until the first SetHeroes call. ScrollToHero and
+        /// Cells in sorted order, each bound to one hero for its whole life; null until the first
+        /// SetHeroes call. ScrollToHero and
         /// ScrollToActiveHero call Find on it directly, so SetHeroes must have run first.
         /// </summary>
         private List<HeroListCellRenderer> cells;
@@ -56,8 +62,8 @@
             selectedHeroWidget.SelectCallback = OnActivateHero;
             selectedHeroWidget.ShowSpellTreeCallback = OnShowHeroDetails;
             selectedHeroWidget.ClickCallback += HideSelection;
-            // Automatic layout is turned off; the list is laid out once through RebuildLayout
-            // after the cells are built.
+            // Automatic layout is turned off; the list is laid out through RebuildLayout only
+            // when BuildList changes the cells.
             listLayouter.DisableAutoLayouting();
             // Starts with the overlay hidden and no cell selected.
             HideSelection();
@@ -85,10 +91,9 @@
 
         public void SetHeroes(List<Character> heroes)
         {
-            // A rebuild happens only when the count differs. With the same count, the existing
-            // cells keep their current heroes and are just refreshed, so a different set of equal
-            // length is not re-bound.
-            if (cells == null || heroes.Count != cells.Count)
+            // The cells are just refreshed when they already hold exactly these heroes. Any other
+            // set, even one of equal length, goes through BuildList.
+            if (cells == null || !HoldsExactly(heroes))
             {
                 BuildList(heroes);
                 return;
@@ -101,27 +106,28 @@
 
         private void BuildList(List<Character> heroes)
         {
-            int count = heroes.Count;
-            // Previous cells are destroyed before the list reference is replaced.
+            // Cells of heroes that stay are taken out of this copy below; the rest are removed.
+            List<HeroListCellRenderer> leftovers = new List<HeroListCellRenderer>();
             if (cells != null)
             {
-                // Clears the selection first, so selectedRenderer never points at a destroyed
-                // cell.
-                HideSelection();
-                foreach (HeroListCellRenderer oldCell in cells)
-                {
-                    // Detached before Destroy, which takes effect only at the end of the frame, so
-                    // RebuildLayout below sees only the new cells.
-                    oldCell.transform.SetParent(null, false);
-                    UnityEngine.Object.Destroy(oldCell.gameObject);
-                }
-            }
-            cells = new List<HeroListCellRenderer>(count);
+                leftovers.AddRange(cells);
+            }
+            cells = new List<HeroListCellRenderer>(heroes.Count);
             // Sorts a copy, which leaves the caller's list order untouched.
             List<Character> list = new List<Character>(heroes);
             list.Sort(SortHeroes);
             foreach (Character item in list)
             {
+                HeroListCellRenderer keptCell = TakeCell(leftovers, item);
+                if (keptCell != null)
+                {
+                    // New cells are appended as the last child, so a kept cell moves to the end
+                    // too and the child order follows the sorted order.
+                    keptCell.transform.SetAsLastSibling();
+                    keptCell.UpdateRenderer();
+                    cells.Add(keptCell);
+                    continue;
+                }
                 HeroListCellRenderer renderer = UnityEngine.Object.Instantiate(heroCellPrefab, listLayouter.transform, worldPositionStays: false);
                 // The closure captures this renderer, so each cell reports itself when clicked.
                 renderer.ClickCallback = delegate
@@ -131,7 +137,35 @@
                 renderer.SetCellData(item);
                 cells.Add(renderer);
             }
+            RemoveCells(leftovers);
+            if (selectedRenderer == null)
+            {
+                listLayouter.RebuildLayout();
+                return;
+            }
+            // The selected hero is still listed. Its cell is shown during the layout, so that it
+            // gets its place like any other cell, and then the overlay follows it there.
+            selectedRenderer.SetVisible(isVisible: true);
             listLayouter.RebuildLayout();
+            PlaceSelection();
+            scroller.ScrollTo(selectedRenderer.rectTransform(), selectScrollDuration);
+        }
+
+        private void RemoveCells(List<HeroListCellRenderer> removedCells)
+        {
+            foreach (HeroListCellRenderer oldCell in removedCells)
+            {
+                if (oldCell == selectedRenderer)
+                {
+                    // Clears the selection first, so selectedRenderer never points at a destroyed
+                    // cell.
+                    HideSelection();
+                }
+                // Detached before Destroy, which takes effect only at the end of the frame, so
+                // the following RebuildLayout sees only the remaining cells.
+                oldCell.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(oldCell.gameObject);
+            }
         }
 
         private void OnHeroSelected(HeroListCellRenderer renderer)
@@ -141,16 +175,24 @@
             if (!(selectedRenderer == renderer) && !renderer.CellData.IsLocked())
             {
                 selectedRenderer = renderer;
-                // The cell stays hidden while the overlay covers it; HideSelection makes it
-                // visible again.
-                selectedRenderer.SetVisible(isVisible: false);
-                // Moves the overlay to the cell's world position so it sits over the cell.
-                selectedHeroWidget.transform.position = renderer.transform.position;
+                PlaceSelection();
                 selectedHeroWidget.Show(selectedRenderer.CellData);
                 scroller.ScrollTo(selectedRenderer.rectTransform(), selectScrollDuration);
             }
         }
 
+        /// <summary>
+        /// Puts the overlay over the selected cell. Needs a selection.
+        /// </summary>
+        private void PlaceSelection()
+        {
+            // The cell stays hidden while the overlay covers it; HideSelection makes it visible
+            // again.
+            selectedRenderer.SetVisible(isVisible: false);
+            // Moves the overlay to the cell's world position so it sits over the cell.
+            selectedHeroWidget.transform.position = selectedRenderer.transform.position;
+        }
+
         public void HideSelection()
         {
             if (selectedRenderer != null)
@@ -207,6 +249,37 @@
             return ((int)x.CharacterDefinition.SortingOrder).CompareTo((int)y.CharacterDefinition.SortingOrder);
         }
 
+        /// <summary>
+        /// True when every hero has a cell of its own and no cell is left over. The order of the
+        /// heroes does not matter.
+        /// </summary>
+        private bool HoldsExactly(List<Character> heroes)
+        {
+            List<HeroListCellRenderer> unmatched = new List<HeroListCellRenderer>(cells);
+            foreach (Character hero in heroes)
+            {
+                if (TakeCell(unmatched, hero) == null)
+                {
+                    return false;
+                }
+            }
+            return unmatched.Count == 0;
+        }
+
+        /// <summary>
+        /// Takes the first cell that holds the hero out of the pool and returns it, or returns null
+        /// if there is none. A cell taken once cannot serve a second entry of the same hero.
+        /// </summary>
+        private HeroListCellRenderer TakeCell(List<HeroListCellRenderer> pool, Character hero)
+        {
+            HeroListCellRenderer cell = pool.Find((HeroListCellRenderer renderer) => renderer.CellData == hero);
+            if (cell != null)
+            {
+                pool.Remove(cell);
+            }
+            return cell;
+        }
+
         public bool IsAnyHeroSelected()
         {
             return selectedRenderer != null;
